The step pickers in the Increamenter never open on the step that is actually stored. The stored value only appears as the picker title, and the list always starts with nothing chosen. A stored step that is not "1" or a multiple of ten, or one above the list's maximum, cannot be found in the list at all. Each picker should open with the stored step selected. An unusual stored step should appear in its proper place in the list.

A control that is already on screen should also be able to pick up steps that another Increamenter has since written to the cache, by calling `Reload()`. That refresh must not write the cache back or raise the change callback.

Today the constructor reads `DecimalIncreaseBy` and `IncreaseBy` from `Cache.Instance` and sets them on the control. It writes the two values into the picker titles. It then fills `byPicker` with "1", "10" … "1000" and `decimalPicker` with "1", "10" … "100". The constructor's own comment admits that the list is not positioned on the cached value and that the title is the only thing telling the user the setting. Each picker is created with `SelectedIndex = 0` before it has any items. That setting is probably coerced away, so the list opens unselected.

So the visible state and the stored state are not tied together. The gap gets worse for values the list does not contain. Take a stored `IncreaseBy` of 25. The title says "25", but no entry says "25". Once the user opens the list, the only way to keep the current step is to leave the picker alone. The same holds for a stored 1500, which lies above the last entry "1000". A stored `DecimalIncreaseBy` of 0 is another case. `DecimalBy` has no zero guard, so the title shows "0", and no entry could ever stand for it.

The second gap is staleness. The handler comment says that writing the cache first lets "any later Increamenter" see the new step. Only later ones benefit, though. An Increamenter that is already built keeps its old `By`, `DecimalBy` and titles, and nothing lets its owner bring it back in line with the cache.

I do not want to create the lists once and then insert odd values into them. A refresh could then pile up several inserted entries over time. Instead, one private static helper, `ShowStep`, owns each list completely. It clears the items and refills the regular entries with the same rule as the old loops. It inserts the stored value in ascending order if it is positive and missing, selects that value, and sets the title. The constructor calls it once per picker in place of the two loops. The public `Reload()` re-reads the cache and calls it again, so a rebuilt list never carries an entry left over from an earlier stored value. The two old loops differed only in their upper bound. They become the private constants `ByMax` and `DecimalByMax`, and `StepGap` holds the shared step of ten.

Inserting in order works because every regular entry parses as an int and the entries ascend: 1, 10, 20, and so on. I walk forward while the parsed entry is below the value. If I reach the end, or the entry there differs from the value, I insert the value at that index. Either way the value then sits at that index, and I select it. A stored 25 stops at index 3, after "1", "10" and "20". "25" goes in there, the by-list grows from 101 to 102 entries, and index 3 is selected. A stored 10 stops at index 1 on the existing "10", so nothing is inserted. A stored 1500 runs off the end and is appended at index 101. A stored 1 matches "1" at index 0.

Steps below 1 need their own rule. The file's comments stress that slot 0 holds "1" instead of "0" so that no choice gives a zero step. Inserting "0" or a negative value into the list would break that promise. So for a value under 1 the helper sets `SelectedIndex = -1` and returns, and the title still shows the value, as it does today. With a stored `DecimalIncreaseBy` of 0, the decimal list keeps its 11 regular entries, nothing is selected, and the title reads "0". That matches the current behaviour exactly. `By` cannot be 0 because of its setter, but a negative value from the cache takes the same path.

The constructor needs no suppression. The handlers are still attached after `ShowStep` has filled and selected both lists, so building the control never writes the cache or calls the callback. I keep that ordering and adjust the comment so it also covers the initial selection.

`Reload()` is different, because by then the handlers are attached. `Items.Clear()` will probably push the selection to -1 and raise `SelectedIndexChanged`. Setting the new index raises it again. Without a guard, the -1 pass would copy "1" into the cache, and the final pass would write the same value back and invoke `onIncreamentorChange`. A refresh must not have those side effects. I add a `_reloading` flag. `Reload()` sets it inside try/finally, and both handlers return at once while it is set. `Reload()` assigns `DecimalBy` and `By` straight from the cache before calling the helper, so skipping the handlers loses nothing. `By` still goes through its zero-to-one setter.

One consequence is worth noting. In `InvoiceDetailOfflineItemPage`, the callback copies the cache values into `Result`. Because `Reload()` does not raise the callback, a page that reloads and also wants `Result` updated must copy the values itself. That is deliberate: the callback means "the user changed the step", and a reload is not a user change.

Opening the pickers with a selection also changes one small thing. If the user picks the entry that is already selected, `SelectedIndexChanged` probably does not fire. In that case the step is unchanged anyway, so no cache write or callback is missed. Picking a different entry behaves exactly as before. The handlers, including the -1 fallback to the first entry, are otherwise untouched.

Callers see the same constructor signature, the same `By` and `DecimalBy` properties with the same setters, and the same callback timing on user picks. The only new public member is `Reload()`. The list contents change only by the single inserted entry for a stored step that is positive and not already listed. The titles are set from the same values as before; only the place where they are set moves.

Several comments become false and need rewriting. These are the class summary, the title comment that says the list is not positioned, the loop comments (now folded into one comment above the two helper calls), and the handler-ordering comment. The item-creation expression `i > 0 ? i.ToString() : "1"` keeps the same output as the old if/else.

A test should pin down several cases. For a stored `IncreaseBy` of 10, `byPicker` has 101 items and index 1 is selected. For 25, there are 102 items and "25" sits at index 3 and is selected. For 1500, it is appended last and selected. For a stored `DecimalIncreaseBy` of 0, there is no selection, 11 items, and the title is "0". Another test should change the cache, call `Reload()`, and check four things: the new value is selected, no earlier inserted entry remains, the cache still holds the value set by the test, and the callback count stays at zero. A final test should show that a real selection change after `Reload()` still writes the cache and invokes the callback once.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Row of two pickers that choose the whole and decimal step sizes, reading them from
-    /// Cache.Instance and writing every pick back there.
+    /// Cache.Instance and writing every pick back there. Each picker opens on the stored step,
+    /// and Reload moves them onto steps stored later without writing anything back.
     /// </summary>
     public class Increamenter : StackLayout
     {
         int _by = 1, _decimalBy = 1;
         Picker byPicker, decimalPicker;
+        // Largest regular entry of each list; both lists rise in steps of StepGap up to it.
+        const int ByMax = 1000, DecimalByMax = 100, StepGap = 10;
+        // Set while Reload rebuilds the pickers so their handlers neither write the cache nor
+        // raise the change callback.
+        bool _reloading;
         /// <summary>
         /// A zero step is stored as 1. DecimalBy has no such guard and keeps whatever it is given.
         /// </summary>
@@ -23,42 +29,18 @@
             DecimalBy = Cache.Instance.DecimalIncreaseBy;
             By = Cache.Instance.IncreaseBy;
 
-            byPicker = new Picker { SelectedIndex = 0, WidthRequest = 50 };
-            // The title shows the cached step. The list is not positioned on that value, so the
-            // title is what tells the user the current setting.
-            byPicker.Title = By.ToString();
+            // Titles and selections are set by ShowStep once the lists are filled.
+            byPicker = new Picker { WidthRequest = 50 };
             byPicker.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            decimalPicker = new Picker { SelectedIndex = 0, WidthRequest = 50 };
-            decimalPicker.Title = DecimalBy.ToString();
+            decimalPicker = new Picker { WidthRequest = 50 };
             decimalPicker.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            // Yields "1", "10", "20" … "1000", 101 entries. Slot 0 holds "1" instead of "0", so no
-            // choice gives a zero step.
-            for (int i = 0; i <= 1000; i += 10)
-            {
-                if (i > 0)
-                {
-                    byPicker.Items.Add(i.ToString());
-                }
-                else
-                {
-                    byPicker.Items.Add("1");
-                }
-            };
-
-            // Yields "1", "10" … "100", 11 entries, with the same "1" in place of "0".
-            for (int i = 0; i <= 100; i += 10)
-            {
-                if (i > 0)
-                {
-                    decimalPicker.Items.Add(i.ToString());
-                }
-                else
-                {
-                    decimalPicker.Items.Add("1");
-                }
-            };
+            // Yields "1", "10", "20" … "1000" and "1", "10" … "100". Slot 0 holds "1" instead of
+            // "0", so no regular choice gives a zero step. A positive stored step missing from a
+            // list is added in order, and the stored step is selected so the list opens on it.
+            ShowStep(byPicker, ByMax, By);
+            ShowStep(decimalPicker, DecimalByMax, DecimalBy);
 
 
             var increamentBaseLabel = new Label
@@ -82,10 +64,14 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            // Handlers are attached after the lists are filled, so building them never writes the
-            // cache or raises the callback.
+            // Handlers are attached after the lists are filled and positioned, so building them
+            // never writes the cache or raises the callback.
             byPicker.SelectedIndexChanged += (sender, args) =>
             {
+                if (_reloading)
+                {
+                    return;
+                }
                 // A cleared selection (-1) falls back to the first entry, "1".
                 if (byPicker.SelectedIndex == -1)
                 {
@@ -101,6 +87,10 @@
             };
             decimalPicker.SelectedIndexChanged += (sender, args) =>
             {
+                if (_reloading)
+                {
+                    return;
+                }
                 if (decimalPicker.SelectedIndex == -1)
                 {
                     DecimalBy = Convert.ToInt32(decimalPicker.Items[0]);
@@ -130,5 +120,58 @@
                     }
             });
         }
+
+        /// <summary>
+        /// Re-reads both steps from Cache.Instance and moves the pickers onto them, for when another
+        /// Increamenter has changed the cache. Neither writes the cache nor raises the callback.
+        /// </summary>
+        public void Reload()
+        {
+            _reloading = true;
+            try
+            {
+                DecimalBy = Cache.Instance.DecimalIncreaseBy;
+                By = Cache.Instance.IncreaseBy;
+                ShowStep(byPicker, ByMax, By);
+                ShowStep(decimalPicker, DecimalByMax, DecimalBy);
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills picker with "1", then StepGap, 2 * StepGap … max, adds value in order when it is a
+        /// positive step not already listed, selects it and shows it as the title. A step below 1
+        /// is never offered as a choice: the picker is left without a selection and only the title
+        /// shows it.
+        /// </summary>
+        static void ShowStep(Picker picker, int max, int value)
+        {
+            picker.Items.Clear();
+            for (int i = 0; i <= max; i += StepGap)
+            {
+                picker.Items.Add(i > 0 ? i.ToString() : "1");
+            }
+
+            picker.Title = value.ToString();
+            if (value < 1)
+            {
+                picker.SelectedIndex = -1;
+                return;
+            }
+
+            int index = 0;
+            while (index < picker.Items.Count && Convert.ToInt32(picker.Items[index]) < value)
+            {
+                index++;
+            }
+            if (index == picker.Items.Count || Convert.ToInt32(picker.Items[index]) != value)
+            {
+                picker.Items.Insert(index, value.ToString());
+            }
+            picker.SelectedIndex = index;
+        }
     }
 }
